The expected output lines in the internal-business report tests are hard to read and hard to keep up to date. Each one spells out a long tab-separated row by hand. The same company cells, item cells and the scheme, data-type and amount cells are repeated in every row. The row for report 36 appears three times, and the report name is typed five times.

A reviewer should be able to see at a glance which report, companies, item, value and running number a row stands for. A change to the shared cells should touch one place. Every check must stay exactly as strict as it is now.

Both tests compare the report's whole output against hand-built strings. Each expected row is written as "31\t" + Period + followed by one long literal. That literal repeats the company id, number and name, then the fixed "\t1\t10\t" for scope type and scope, then the dimension, the related company's three cells, the item's three cells and the value. It ends with the fixed "\t1\tJE\t金额\t" and the running number.

Only a handful of these cells vary between rows:
- the report id
- which company
- the dimension
- which related company
- which item
- the value
- the number

Everything else is noise that has to be copied correctly each time. The row for report 36 is written out in full three times: in the `all` expectation, in the `chosen` expectation and in the scope −1 test. The first two differ only in the last cell, and the last two are identical. The string "InnerBizService" also appears as the first argument of four `Db.Run` calls and again as the first expected line.

The cause is that the file already factors out the period cells into `Period` and the header into `Columns`, but stops there. The rest of each row is still a single opaque literal. A reader who wants to know what the row for report 32 claims has to count tabs to find where "2" sits as the dimension or where "-500.00" is the value.

I want a small builder that takes exactly the varying parts and produces the line. It should take a report id, a company, a dimension id, a related company, an item, a value string and the running number. It returns the report id, then `Period`, then the company, "\t1\t10\t", the dimension, the related company, the item, the value, "\t1\tJE\t金额\t" and the number, joined by tabs. The three companies and two items become named constants holding their id, number and name cells. Examples are "101\tORG01\t总公司" and "1002\t1002\t营业成本". The report name becomes one constant used both for `Db.Run` and for the first expected line, since the first line printed is the report's class name.

I keep the value as a string rather than a decimal. The output shows "500.00" and "-500.00" with two digits. Formatting a number in the test would bring culture and rounding into an assertion that should simply pin the printed text. I keep the scope cell fixed at 10 inside the builder, because the scope −1 test also expects 10 in that column. The rows carry the scheme stored on the report, not the filter's scope. Putting that in the helper keeps it visible in one place instead of hiding it in three literals.

An alternative the code suggests is a dedicated constant for the report 36 row. But its running number differs between `all` (3) and `chosen` (1), and the comment there makes a point of that difference. A general builder handles both and keeps the number as an explicit argument at each call. That is exactly where the test's claim about numbering following the result lives.

Take the first expected data row. The present code gives "31\t" + Period + "101\tORG01\t总公司\t1\t10\t1\t102\tORG02\t分公司\t1001\t1001\t营业收入\t500.00\t1\tJE\t金额\t1". The new call `Row(31, HeadOffice, 1, Branch, Revenue, "500.00", 1)` produces these pieces:
- "31\t" and Period
- "101\tORG01\t总公司" and "\t1\t10\t"
- "1", "\t", "102\tORG02\t分公司", "\t"
- "1001\t1001\t营业收入", "\t", "500.00"
- "\t1\tJE\t金额\t1"

That is the same string character for character. Period already ends in a tab, so no separator is needed after it. For report 36 in the `chosen` case, `Row(36, Subsidiary, 1, Branch, Cost, "70.00", 1)` yields "36\t" + Period + "103\tORG03\t子公司\t1\t10\t1\t102\tORG02\t分公司\t1002\t1002\t营业成本\t70.00\t1\tJE\t金额\t1", matching the old literal.

No check is loosened. The arrays compared, their order, the `[2..]` slices and the `none.Length` check of 2 stay as they are. The row-order comment and the numbering comment still describe what the expectations say. `Db.Run` and `Db.Load` are called with the same arguments as before; only the report name now comes from a constant with the same value.

The helper and constants are private, so nothing outside the test class depends on them. The test method names stay unchanged, so test selection keeps working. The seeded `Rows` data and the `Filter` JSON are left untouched. The point is to make future expectations, such as a row for another company or item, a one-line call whose arguments name what is being claimed.

@@ -21,6 +21,9 @@
 INSERT INTO T_CR_SCOPETYPECOMPANY VALUES (1,1,101),(1,1,102),(1,1,103),(1,2,103);
 INSERT INTO T_SEC_USERORG VALUES (103);";
 
+        /// <summary>The report run by these tests; its class name is also the first output line.</summary>
+        private const string Service = "InnerBizService";
+
         /// <summary>
         /// This is the header line printed after the report's class name; expected cells follow
         /// this order.
@@ -33,6 +36,13 @@
         /// </summary>
         private const string Period = "2024\t3\t1\t1\t2\tCNY\t人民币\t1\t元\t";
 
+        /// <summary>Company and item cells: id, number and name.</summary>
+        private const string HeadOffice = "101\tORG01\t总公司";
+        private const string Branch = "102\tORG02\t分公司";
+        private const string Subsidiary = "103\tORG03\t子公司";
+        private const string Revenue = "1001\t1001\t营业收入";
+        private const string Cost = "1002\t1002\t营业成本";
+
         private static string Filter(int scopeId, string items)
         {
             return @"{ ""CustomFilter"": { ""CurrentOrgID"": """", ""RelateOrgID"": """", ""CurrencyID_ID"": 0, ""EntityTo"": [" + items + @"] },
@@ -40,13 +50,24 @@
                 ""CurrentPeriod"": 3, ""Version"": 1 }, ""ElimTypeID"": 1, ""TransTypeID"": 2 } }";
         }
 
+        /// <summary>
+        /// Builds one expected line: the report id, the period cells, the company, the scheme's
+        /// scope type 1 and scope 10, the dimension, the related company, the item and its value,
+        /// the JE amount data type, and the running number.
+        /// </summary>
+        private static string Row(int reportId, string company, int dimensionId, string relateCompany, string item, string value, int number)
+        {
+            return reportId + "\t" + Period + company + "\t1\t10\t" + dimensionId + "\t" + relateCompany + "\t" + item + "\t" + value
+                + "\t1\tJE\t金额\t" + number;
+        }
+
         [Fact]
         public void ListsAuditedNonZeroEliminationsOfTheSchemesCompaniesByCompany()
         {
             Db.Load(Rows);
             // An empty EntityTo lists every item.
-            string[] all = Db.Run("InnerBizService", Filter(10, ""));
-            string[] chosen = Db.Run("InnerBizService", Filter(10, @"{ ""ItemIDTo_ID"": 1002 }"));
+            string[] all = Db.Run(Service, Filter(10, ""));
+            string[] chosen = Db.Run(Service, Filter(10, @"{ ""ItemIDTo_ID"": 1002 }"));
 
             // This comparison is unsorted, so rows must come by company (101, 102, 103), and the
             // last cell numbers them from 1. Absent are entry 41's zero 1002 value, report 33
@@ -54,14 +75,14 @@
             // rather than 1.
             Assert.Equal(new[]
             {
-                "InnerBizService", Columns,
-                "31\t" + Period + "101\tORG01\t总公司\t1\t10\t1\t102\tORG02\t分公司\t1001\t1001\t营业收入\t500.00\t1\tJE\t金额\t1",
-                "32\t" + Period + "102\tORG02\t分公司\t1\t10\t2\t101\tORG01\t总公司\t1001\t1001\t营业收入\t-500.00\t1\tJE\t金额\t2",
-                "36\t" + Period + "103\tORG03\t子公司\t1\t10\t1\t102\tORG02\t分公司\t1002\t1002\t营业成本\t70.00\t1\tJE\t金额\t3"
+                Service, Columns,
+                Row(31, HeadOffice, 1, Branch, Revenue, "500.00", 1),
+                Row(32, Branch, 2, HeadOffice, Revenue, "-500.00", 2),
+                Row(36, Subsidiary, 1, Branch, Cost, "70.00", 3)
             }, all);
             // Choosing item 1002 leaves report 36 alone and numbers it 1, so the numbering follows
             // the result and not the stored data.
-            Assert.Equal(new[] { "36\t" + Period + "103\tORG03\t子公司\t1\t10\t1\t102\tORG02\t分公司\t1002\t1002\t营业成本\t70.00\t1\tJE\t金额\t1" }, chosen[2..]);
+            Assert.Equal(new[] { Row(36, Subsidiary, 1, Branch, Cost, "70.00", 1) }, chosen[2..]);
         }
 
         [Fact]
@@ -69,11 +90,11 @@
         {
             Db.Load(Rows);
             // Scope −1 with user organisation 103 gives only 103's row.
-            string[] lines = Db.Run("InnerBizService", Filter(-1, ""));
+            string[] lines = Db.Run(Service, Filter(-1, ""));
             Db.Load(Rows + "DELETE FROM T_SEC_USERORG;");
-            string[] none = Db.Run("InnerBizService", Filter(-1, ""));
+            string[] none = Db.Run(Service, Filter(-1, ""));
 
-            Assert.Equal(new[] { "36\t" + Period + "103\tORG03\t子公司\t1\t10\t1\t102\tORG02\t分公司\t1002\t1002\t营业成本\t70.00\t1\tJE\t金额\t1" }, lines[2..]);
+            Assert.Equal(new[] { Row(36, Subsidiary, 1, Branch, Cost, "70.00", 1) }, lines[2..]);
             // With no user organisations, only the title and header remain.
             Assert.Equal(2, none.Length);
         }
